When a user clicks to add the first line of a calculation sheet, focus lands on the new line's Description cell, but the cell is not in edit mode. Open it for editing straight away so they can start typing, but only when they asked for the line.

After an add-line click, the initial-line handler focuses the grid, makes Description the current column and sets `FocusedRowHandle` to 0. Then it clears `_awaitingLineInsertion`. Nothing there opens an editor, so the user lands on a focused cell and still needs another gesture before editing it. Somebody who has just asked for a line almost certainly wants to describe it, so the handler should take that last step too.

The view already has what it needs: `ShowEditor` on the grid view opens the editor for the focused cell. I don't want to call it directly in the handler, because the message probably arrives before the grid has laid out the new row, and the cell may not be ready for an editor. Queuing the call on the dispatcher at `Input` priority lets the pending layout and rendering go first. Setting a cell value or sending a fake key press would be cruder. `ShowEditor` should also go through the grid's normal showing-editor event, so any veto there probably still applies, though that is worth checking in the running client. The delegate is written as `System.Action` because Caliburn.Micro has an `Action` type of its own, and the short name would be ambiguous.

The delay leaves a small gap in which the user can move elsewhere. The queued step therefore checks that row 0 and the Description column are still current before it opens anything. After a click with focus left alone, today's result is row 0, Description, editor closed; the new result is the same cell with its editor open. If the focused row is 3 by the time the queued step runs, no editor opens and the user's position stands.

The flag is still cleared in the same place, so a later initial-line message without a click neither moves focus nor opens an editor. The header comment speaks only of focus, so it has to mention the editor as well. A UI test should pin down three cases: a click followed by the message opens the Description editor, a message without a click opens nothing, and moving to another cell before the queued step runs opens nothing.

@@ -3,11 +3,12 @@
  * button to the CalculationSheetViewModel. It answers aggregator messages by committing edits,
  * refreshing totals and supplying selected cells for the clipboard. AddLineClick and the
  * initial-line message handler share the _awaitingLineInsertion flag, so focus moves to the new
- * line only when the user asked for it.
+ * line, and its description opens for editing, only when the user asked for it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Extensions;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -87,9 +88,24 @@
                 CalculationSheetGrid.DataControl.CurrentColumn = CalculationSheetLines.Columns["Description"];
                 CalculationSheetGrid.FocusedRowHandle = 0;
 
+                // Deferred so that the grid can lay out the new row before its editor opens.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(OpenDescriptionEditor));
+
                 // Cleared so that later initial-line messages, not tied to a click, do not steal
                 // focus.
                 _awaitingLineInsertion = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the user has moved to another cell since the new line got focus.
+        /// </summary>
+        private void OpenDescriptionEditor()
+        {
+            if (CalculationSheetGrid.FocusedRowHandle == 0 &&
+                CalculationSheetGrid.DataControl.CurrentColumn == CalculationSheetLines.Columns["Description"])
+            {
+                CalculationSheetGrid.ShowEditor();
             }
         }
 
